When the validation rules expire, a CTC declaration, arrival or unloading remarks check that is already under way can lose its rules part way through. It can then come back with an empty error list, which callers read as a valid message. Expiry must never affect a check in progress: every result has to come from a complete set of rules, and a check that starts after an expiry must wait for the fresh ones. Separate checks should still be able to run side by side. Error contents, the empty list on success and the failure when rules cannot be reloaded stay as they are.

Each of the three Validate overloads takes m_LockObject only long enough to look at m_ReFetchRules and, if it is set, to register the rules again. The lock is released before the entity is converted and before RuleRunner.RunRules is called. ExpireCache takes the same lock, calls Clear on the rule controller and sets the flag. So the lock keeps an expiry away from a reload, but nothing keeps an expiry away from a rule run.

That leaves a window. A thread can find the flag clear, leave the lock, and then have the expiry empty the controller before or during its RunRules call. The flag is now set, but this thread has already passed the only place where it looks at it. The rules it was about to apply are gone, and it has no way of noticing.

Take a declaration that breaks exactly one error-severity rule under "SendDeclaration". With no expiry nearby, results holds one entry and the caller gets one HumanReadableErrorMessage. If ExpireCache runs just after the lock block, RunRules works against a cleared controller and most likely reports no broken rules. Then results.Any() is false and the caller gets the new empty list, the same answer a correct declaration gets. A message that should be stopped looks ready to send.

With the new lines the same declaration has two possible courses. If it gets the read lock first, ExpireCache waits in EnterWriteLock until the run has finished, and the one error comes back. If ExpireCache gets in first, the declaration finds m_ReFetchRules set, reloads, and only then runs. Provided the fetched rules still contain the broken one, it again returns one error. Neither order allows a run against an emptied controller.

The simplest cure would be to move the RunRules call inside the existing lock statement. That closes the window, but it makes every declaration, arrival and unloading remarks check queue behind every other, although today they run their rules at the same time. I don't want to pay for an event as rare as an expiry on every single call. A reader-writer lock says what is really meant: many runs may share the rules, and only clearing or registering them needs exclusive access.

Another way is to have ExpireCache only set the flag and to move the Clear call next to the registration. On its own that just shifts the window, because a reload started by one caller would then clear the controller underneath another caller's run. Exclusive access is needed wherever the clearing sits, and once it is there, Clear can stay in ExpireCache. That also keeps the moment at which the controller is emptied as it is now.

m_LockObject therefore becomes a ReaderWriterLockSlim under the same name. Checking the flag needs a little care, because this lock does not allow a plain read lock to be turned into a write lock. EnterReadLockWithCurrentRules takes the read lock and looks at the flag. If it is set, the method gives up the read lock, reloads under the write lock, and takes the read lock again. It loops instead of checking once, since another expiry could slip in between the two locks.

ReloadExpiredRules looks at the flag again once it holds the write lock. When several callers arrive after one expiry, they can all see the flag set and queue for the write lock; the first one registers the rules and the rest should find nothing left to do. This depends on PopulateRuleControllerWithLatestValidationRules clearing the flag on success. It almost certainly does, since otherwise every call after an expiry would reload today, but it is worth confirming because the loop needs it to end.

A failed reload has to stay visible to the caller. If the lookup or the registration throws, the finally block releases the write lock and the exception leaves through EnterReadLockWithCurrentRules, which at that point holds no read lock. That is why CollectErrors makes that call before its try block: a finally that released a lock never taken would replace the real exception with a SynchronizationLockException. As long as the flag is still set after the failure, the next caller tries again.

The results must also be complete before the read lock is let go. BrokenValidationRules could be evaluated lazily, and a query carried out of the lock might then run rules after an expiry. So each overload filters on ValidationSeverity.Error, picks out the messages and calls ToList inside the delegate, while the lock is held. Turning the JSON into HumanReadableErrorMessage objects touches no rules, so CollectErrors does that after releasing the lock and an expiry waits no longer than it must.

Since all three overloads need the same locking, I put it in one place instead of writing three copies of a try and finally. I keep the RunRules call itself in each overload, with its concrete DTO type and its context name. A shared generic method would pass a type parameter to RunRules, and that could run into a constraint on its signature. A delegate returning List<string> avoids the question and leaves "SendDeclaration", "SendArrival" and "SendUnloadingRemarks" beside the contracts they belong to.

The separate branch for success can go as well. Projecting an empty list of messages and calling ToList already gives a new, empty, non-null list, so callers get what they get now. One small shift in order follows: the debug message and ToHeliosContract now come before the reload instead of after it. It only shows if a conversion fails on the first call following an expiry, in which case the conversion's exception surfaces and the reload is left to the next call.

ReaderWriterLockSlim rejects recursion by default, whereas the lock statement tolerates it. A rule that called back into Validate on the same thread would now get a LockRecursionException. I think that is very unlikely for rules that run against a DTO, and the strict default is preferable to quietly permitting nested runs. A waiting writer also holds back new readers, so a steady stream of checks cannot postpone an expiry forever. The price is that new checks pause while the running ones finish and the expiry goes through.

The main test should use a rule runner that blocks inside RunRules, fire the expiry callback from another thread, and assert that Clear is not called until the runner is released and that the error still comes back. A second test should let two checks sit inside RunRules together, to pin down that they are not serialised. A third should make the lookup throw on the first call after an expiry and succeed on the next, which shows that the exception reaches the caller and that no lock is left held. Each overload deserves one pass through the expiry case with its own context name.

@@ -13,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
+	using System.Threading;
 	using CYRETIX.Common;
 	using CYRETIX.Common.Logging;
 	using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -51,10 +52,10 @@
 		}
 
 		/// <summary>
-		/// Guards the reload check and ExpireCache, so a tick cannot clear the controller while
-		/// rules are being registered.
-		/// </summary>
-		private readonly object m_LockObject = new object();
+		/// Rule runs share the read lock; reloading and ExpireCache take the write lock, so a tick
+		/// cannot clear the controller while rules are being registered or run.
+		/// </summary>
+		private readonly ReaderWriterLockSlim m_LockObject = new ReaderWriterLockSlim();
 
 		public CtcValidationController(
 			IValidationRuleController ruleController,
@@ -75,83 +76,87 @@
 
 		public IList<HumanReadableErrorMessage> Validate(ICtcDeclaration ctcDeclaration)
 		{
-			lock (m_LockObject)
-			{
-				// Whichever of the three Validate methods runs first after an expiry does the
-				// reload; the others then find the flag cleared.
-				if (m_ReFetchRules)
-				{
-					this.PopulateRuleControllerWithLatestValidationRules();
-				}
-			}
-
 			Logger.Debug(x => x.Message("Invoking CtcDeclarationsMapper to MapCtcDeclaration for declaration matching LRN: {0}", ctcDeclaration.LocalReferenceNumber));
 			// The rules run against the DTO, not against the entity itself.
 			Ncts5DeclarationHeliosDto ctcDeclarationContract = ctcDeclaration.ToHeliosContract();
 			// "SendDeclaration" selects this message's rules; arrivals use "SendArrival" and
 			// unloading remarks use "SendUnloadingRemarks".
-			var results = this.m_RuleController.RuleRunner.RunRules(ctcDeclarationContract, "SendDeclaration").BrokenValidationRules.Where(x => x.Severity == ValidationSeverity.Error).ToList();
-			// Every broken rule's message must hold JSON for a HumanReadableErrorMessage, or
-			// deserialisation throws.
-			var errors = results.Select(validationResult => JsonConvert.DeserializeObject<HumanReadableErrorMessage>(validationResult.Message)).ToList();
-			if (results.Any())
-			{
-				return errors;
-			}
-
-			// On success, a new empty list is returned, never null.
-			IList<HumanReadableErrorMessage> emptyErrors = new List<HumanReadableErrorMessage>();
-			return emptyErrors;
+			return this.CollectErrors(() => this.m_RuleController.RuleRunner.RunRules(ctcDeclarationContract, "SendDeclaration").BrokenValidationRules.Where(x => x.Severity == ValidationSeverity.Error).Select(x => x.Message).ToList());
 		}
 
 		public IList<HumanReadableErrorMessage> Validate(ICtcArrival ctcArrival)
 		{
-			lock(m_LockObject)
-			{
-				if(m_ReFetchRules)
-				{
-					PopulateRuleControllerWithLatestValidationRules();
-				}
-			}
-
 			Logger.Debug(x=>x.Message("Invoking CtcArrivalMapper to MapCtcArrival for arrival matching Trader Reference: {0}", ctcArrival.TraderReference));
 			Ncts5ArrivalHeliosDto ctcArrivalContract = ctcArrival.ToHeliosContract();
 			// Same steps as the declaration overload, but with the arrival DTO and the
 			// "SendArrival" rules.
-			var results = this.m_RuleController.RuleRunner.RunRules(ctcArrivalContract, "SendArrival").BrokenValidationRules.Where(x => x.Severity == ValidationSeverity.Error).ToList();
-			var errors = results.Select(validationResult => JsonConvert.DeserializeObject<HumanReadableErrorMessage>(validationResult.Message)).ToList();
-			if(results.Any())
-			{
-				return errors;
-			}
-
-			IList<HumanReadableErrorMessage> emptyErrors = new List<HumanReadableErrorMessage>();
-			return emptyErrors;
+			return this.CollectErrors(() => this.m_RuleController.RuleRunner.RunRules(ctcArrivalContract, "SendArrival").BrokenValidationRules.Where(x => x.Severity == ValidationSeverity.Error).Select(x => x.Message).ToList());
 		}
 
 		public IList<HumanReadableErrorMessage> Validate(ICtcUnloadingRemarks ctcUnloadingRemarks)
 		{
-			lock (m_LockObject)
-			{
-				if (m_ReFetchRules)
-				{
-					PopulateRuleControllerWithLatestValidationRules();
-				}
-			}
-
 			Logger.Debug(x => x.Message("Invoking CtcArrivalMapper to MapCtcArrival for arrival matching Trader Reference: {0}", ctcUnloadingRemarks.TraderReference));
 			Ncts5UnloadingRemarksHeliosDto ctcArrivalContract = ctcUnloadingRemarks.ToHeliosContract();
 			// Same steps again, with the unloading remarks DTO and the "SendUnloadingRemarks"
 			// rules.
-			var results = this.m_RuleController.RuleRunner.RunRules(ctcArrivalContract, "SendUnloadingRemarks").BrokenValidationRules.Where(x => x.Severity == ValidationSeverity.Error).ToList();
-			var errors = results.Select(validationResult => JsonConvert.DeserializeObject<HumanReadableErrorMessage>(validationResult.Message)).ToList();
-			if (results.Any())
-			{
-				return errors;
-			}
-
-			IList<HumanReadableErrorMessage> emptyErrors = new List<HumanReadableErrorMessage>();
-			return emptyErrors;
+			return this.CollectErrors(() => this.m_RuleController.RuleRunner.RunRules(ctcArrivalContract, "SendUnloadingRemarks").BrokenValidationRules.Where(x => x.Severity == ValidationSeverity.Error).Select(x => x.Message).ToList());
+		}
+
+		/// <summary>
+		/// Runs the rules under the read lock and converts the messages of the broken ones.
+		/// runRules must return a finished list, as the rules may be cleared once the lock is
+		/// released.
+		/// </summary>
+		private IList<HumanReadableErrorMessage> CollectErrors(Func<List<string>> runRules)
+		{
+			List<string> messages;
+			this.EnterReadLockWithCurrentRules();
+			try
+			{
+				messages = runRules();
+			}
+			finally
+			{
+				m_LockObject.ExitReadLock();
+			}
+
+			// Every broken rule's message must hold JSON for a HumanReadableErrorMessage, or
+			// deserialisation throws. On success, a new empty list is returned, never null.
+			return messages.Select(message => JsonConvert.DeserializeObject<HumanReadableErrorMessage>(message)).ToList();
+		}
+
+		/// <summary>
+		/// Returns with the read lock held and the rules registered. If the reload throws, no
+		/// lock is held.
+		/// </summary>
+		private void EnterReadLockWithCurrentRules()
+		{
+			m_LockObject.EnterReadLock();
+			// Checked again after each reload, as a tick may come between the two locks.
+			while (m_ReFetchRules)
+			{
+				m_LockObject.ExitReadLock();
+				this.ReloadExpiredRules();
+				m_LockObject.EnterReadLock();
+			}
+		}
+
+		private void ReloadExpiredRules()
+		{
+			m_LockObject.EnterWriteLock();
+			try
+			{
+				// Whichever caller gets here first after an expiry does the reload; the others
+				// then find the flag cleared.
+				if (m_ReFetchRules)
+				{
+					this.PopulateRuleControllerWithLatestValidationRules();
+				}
+			}
+			finally
+			{
+				m_LockObject.ExitWriteLock();
+			}
 		}
 
 		private void PopulateRuleControllerWithLatestValidationRules()
@@ -182,13 +187,19 @@
 
 		private void ExpireCache()
 		{
-			lock (m_LockObject)
+			// Waits for the rule runs in progress, so none of them loses its rules half way.
+			m_LockObject.EnterWriteLock();
+			try
 			{
 				// Drops what the controller holds; the flag makes the next Validate register the
 				// rules again.
 				m_RuleController.Clear();
 				m_ReFetchRules = true;
 			}
+			finally
+			{
+				m_LockObject.ExitWriteLock();
+			}
 		}
 
 		private void StopTimer()
